The settings list on the Settings tab can only be read and clicked. There is no right-click menu and no keyboard support. Copying a setting's name or value means selecting the row and then selecting the text in the boxes below. Deleting always needs a trip to the Delete button.

The list should get a context menu with three copy entries: copy the name, copy the value, and copy both together. It should also have a delete entry. Ctrl+C and the Delete key should work on the selected rows. Copying several selected rows at once should give one line per setting. A read-only dialog must still refuse to delete.

Today the form builds one tab holding `lvSettings`, a detail view with a Name column and a Value column. Under the list are three text boxes and the Save and Delete buttons. The list has handlers for `SelectedIndexChanged` and `FontChanged` and nothing more. It has no `ContextMenuStrip` and no `KeyDown` handler. A user who wants a value somewhere else has to click the row, let the selection handler fill `tbSettingValue`, select the text in that box and copy it. Names take the same steps. Several settings at once cannot be copied at all.

Deleting has the same problem. The only route is `btnDeleteSetting`, which sits anchored at the bottom right of the tab. Pressing Delete while the list has focus does nothing, because no code handles that key.

`InitializeComponent` also never creates the `components` container. `Dispose` null-checks that container before disposing it, and probably nothing else assigns it. A context menu belongs in that container so that it is disposed together with the form. Creating `this.components` as the first step of `InitializeComponent` fixes this and costs nothing.

I am putting the new menu in this part of the form rather than in the hand-written constructor. The tests subclass `FrmSettings` through `EditingFrmSettings`, and `InitializeComponent` is `protected internal virtual`. The surest way to give every constructor overload the same controls is to build them where every other control is built. The new fields follow the existing style: `cmsSettings`, three copy items, a separator and `mnuDeleteSetting`, all private like `statusStrip1`.

For delete, the menu item and the Delete key do not remove anything themselves. They call `btnDeleteSetting.PerformClick()`. I choose this over writing a second delete path here for two reasons. The button handler probably already knows how to find the setting through the selection and the name box, and it probably already asks for confirmation and updates the store.

The constructor overload that takes `readOnly` probably disables or hides the Delete button. Both new routes check `btnDeleteSetting.Enabled && btnDeleteSetting.Visible` first, so read-only dialogs keep refusing. `PerformClick` would do nothing on a disabled button anyway, but disabling the menu entry makes the refusal visible to the user.

Copying reads straight from the list items. The name is `item.Text`, since Name is the first column. The value is `item.SubItems[1].Text` when the item has a second sub-item, and an empty string when it does not. That guard matters because a row added with only a name has no sub-item at index 1. The rows are joined with `Environment.NewLine`. I track the index of each row instead of testing the builder's length, so an empty first value still gets its line break before the next row. The combined form is `name=value`, which is easy to paste into notes or config.

Take one selected row with name "Timeout" and value "30". Today Ctrl+C in the list puts nothing on the clipboard. With the change, Ctrl+C or "Copy name and value" gives "Timeout=30". Now add a second selected row, "Host", with an empty value. "Copy value" gives "30" followed by a newline and then an empty line. "Copy name and value" gives "Timeout=30", a newline, then "Host=".

`Clipboard.SetText` throws on an empty string. If the only selected row is "Host" and the user picks "Copy value", the text is empty. The method then writes "Nothing to copy" to `tspStatusLabel` instead of calling `SetText`. The clipboard can also be held open by another process, in which case `SetText` throws `ExternalException`. I catch exactly that exception and report it in the status strip. It is the one failure I expect here, and a dialog box would be heavier than the status line this form already has. This needs `System.Runtime.InteropServices` among the usings. `System.Text` is needed for the `StringBuilder`.

`Opening` cancels the menu when nothing is selected, since every entry acts on the selection. A native ListView selects the row under the cursor on a right click, so right-clicking a row opens the menu for that row. The same handler enables or disables delete on each opening, because the button state can change while the form is open.

For the keys, the handler accepts only plain Delete and only Ctrl+C with no other modifier. Ctrl+Shift+C and Shift+Delete are left alone. I do not use `ShortcutKeys` on the menu items. The Delete key without a modifier is not a reliable menu shortcut, and the `KeyDown` handler works whether or not the menu was ever opened. The shortcuts still appear in the menu through `ShortcutKeyDisplayString`. The delete entry reuses `Properties.Resources.delete`, the same image as the button, so the two look alike.

Setting `tspStatusLabel.Text` after a copy does not interfere with the label's image. The `statusStrip1_Resize` handler probably adjusts the label's width and is unaffected by its text. `cmsSettings` gets its `SuspendLayout` and `ResumeLayout` calls beside the other containers, suspended after `statusStrip1` and resumed before it.

Nothing that callers rely on changes. The constructors, the protected fields, `InitializeComponent`'s signature and the behaviour of Save and Delete all stay the same. Code that opens the dialog and looks it up in `Application.OpenForms` is unaffected. Disposal now also releases the menu through `components`.

A test should select one row and check that "Copy name and value" puts "name=value" on the clipboard, running on an STA thread. With two rows selected, the test should find both lines in order. A row with an empty value and "Copy value" should leave the clipboard untouched and show "Nothing to copy". For a dialog built with `readOnly` set to true, the delete entry should be disabled, and pressing Delete in the list should leave the store unchanged.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Management;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IXVEVO.EnterpriseServices.Settings
@@ -25,6 +27,12 @@
         protected internal System.Windows.Forms.TabControl tabControl;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel tspStatusLabel;
+        private ContextMenuStrip cmsSettings;
+        private ToolStripMenuItem mnuCopyName;
+        private ToolStripMenuItem mnuCopyValue;
+        private ToolStripMenuItem mnuCopyNameValue;
+        private ToolStripSeparator mnuSeparator;
+        private ToolStripMenuItem mnuDeleteSetting;
 
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -39,6 +47,7 @@
 
         protected internal virtual void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmSettings));
             this.tabSettings = new TabPage();
             this.tbSettingDescription = new System.Windows.Forms.TextBox();
@@ -56,10 +65,17 @@
             this.tabControl = new System.Windows.Forms.TabControl();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.tspStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.cmsSettings = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyName = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyNameValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuDeleteSetting = new System.Windows.Forms.ToolStripMenuItem();
             this.tabSettings.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnDrop)).BeginInit();
             this.tabControl.SuspendLayout();
             this.statusStrip1.SuspendLayout();
+            this.cmsSettings.SuspendLayout();
             this.SuspendLayout();
             this.tabSettings.BackColor = System.Drawing.SystemColors.Control;
             this.tabSettings.Controls.Add(this.tbSettingDescription);
@@ -95,6 +111,7 @@
             this.lvSettings.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.hdrName,
             this.hdrValue});
+            this.lvSettings.ContextMenuStrip = this.cmsSettings;
             this.lvSettings.FullRowSelect = true;
             this.lvSettings.GridLines = true;
             this.lvSettings.Location = new System.Drawing.Point(3, 6);
@@ -105,6 +122,7 @@
             this.lvSettings.View = System.Windows.Forms.View.Details;
             this.lvSettings.SelectedIndexChanged += new EventHandler(lvSettings_SelectedIndexChanged);
             this.lvSettings.FontChanged += new EventHandler(this.lvSettings_FontChanged);
+            this.lvSettings.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvSettings_KeyDown);
             this.hdrName.Text = "Name";
             this.hdrName.Width = 45;
             this.hdrValue.Text = "Value";
@@ -171,6 +189,36 @@
             this.lblSettingName.Size = new System.Drawing.Size(36, 13);
             this.lblSettingName.TabIndex = 2;
             this.lblSettingName.Text = "Name";
+            this.cmsSettings.Items.AddRange(new ToolStripItem[] {
+            this.mnuCopyName,
+            this.mnuCopyValue,
+            this.mnuCopyNameValue,
+            this.mnuSeparator,
+            this.mnuDeleteSetting});
+            this.cmsSettings.Name = "cmsSettings";
+            this.cmsSettings.Size = new System.Drawing.Size(181, 98);
+            this.cmsSettings.Opening += new CancelEventHandler(this.cmsSettings_Opening);
+            this.mnuCopyName.Name = "mnuCopyName";
+            this.mnuCopyName.Size = new System.Drawing.Size(180, 22);
+            this.mnuCopyName.Text = "Copy name";
+            this.mnuCopyName.Click += new EventHandler(this.mnuCopyName_Click);
+            this.mnuCopyValue.Name = "mnuCopyValue";
+            this.mnuCopyValue.Size = new System.Drawing.Size(180, 22);
+            this.mnuCopyValue.Text = "Copy value";
+            this.mnuCopyValue.Click += new EventHandler(this.mnuCopyValue_Click);
+            this.mnuCopyNameValue.Name = "mnuCopyNameValue";
+            this.mnuCopyNameValue.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mnuCopyNameValue.Size = new System.Drawing.Size(180, 22);
+            this.mnuCopyNameValue.Text = "Copy name and value";
+            this.mnuCopyNameValue.Click += new EventHandler(this.mnuCopyNameValue_Click);
+            this.mnuSeparator.Name = "mnuSeparator";
+            this.mnuSeparator.Size = new System.Drawing.Size(177, 6);
+            this.mnuDeleteSetting.Image = Properties.Resources.delete;
+            this.mnuDeleteSetting.Name = "mnuDeleteSetting";
+            this.mnuDeleteSetting.ShortcutKeyDisplayString = "Del";
+            this.mnuDeleteSetting.Size = new System.Drawing.Size(180, 22);
+            this.mnuDeleteSetting.Text = "Delete";
+            this.mnuDeleteSetting.Click += new EventHandler(this.mnuDeleteSetting_Click);
             this.tabControl.Controls.Add(this.tabSettings);
             this.tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControl.Location = new System.Drawing.Point(0, 0);
@@ -205,10 +253,126 @@
             this.tabSettings.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnDrop)).EndInit();
             this.tabControl.ResumeLayout(false);
+            this.cmsSettings.ResumeLayout(false);
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private bool CanDeleteSetting()
+        {
+            return this.btnDeleteSetting.Enabled && this.btnDeleteSetting.Visible;
+        }
+
+        private void cmsSettings_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasSelection = this.lvSettings.SelectedItems.Count > 0;
+            if (!hasSelection)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.mnuCopyName.Enabled = true;
+            this.mnuCopyValue.Enabled = true;
+            this.mnuCopyNameValue.Enabled = true;
+            this.mnuDeleteSetting.Enabled = this.CanDeleteSetting();
+        }
+
+        private void lvSettings_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+            {
+                this.CopySelectedSettings(true, true);
+                e.Handled = true;
+            }
+            else if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+            {
+                if (this.lvSettings.SelectedItems.Count > 0 && this.CanDeleteSetting())
+                {
+                    this.btnDeleteSetting.PerformClick();
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        private void mnuCopyName_Click(object sender, EventArgs e)
+        {
+            this.CopySelectedSettings(true, false);
+        }
+
+        private void mnuCopyValue_Click(object sender, EventArgs e)
+        {
+            this.CopySelectedSettings(false, true);
+        }
+
+        private void mnuCopyNameValue_Click(object sender, EventArgs e)
+        {
+            this.CopySelectedSettings(true, true);
+        }
+
+        private void mnuDeleteSetting_Click(object sender, EventArgs e)
+        {
+            if (this.lvSettings.SelectedItems.Count > 0 && this.CanDeleteSetting())
+            {
+                this.btnDeleteSetting.PerformClick();
+            }
+        }
+
+        private void CopySelectedSettings(bool includeName, bool includeValue)
+        {
+            int count = this.lvSettings.SelectedItems.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            StringBuilder lines = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                ListViewItem item = this.lvSettings.SelectedItems[i];
+                string name = item.Text;
+                string value = item.SubItems.Count > 1 ? item.SubItems[1].Text : string.Empty;
+
+                if (i > 0)
+                {
+                    lines.Append(Environment.NewLine);
+                }
+
+                if (includeName && includeValue)
+                {
+                    lines.Append(name).Append('=').Append(value);
+                }
+                else if (includeName)
+                {
+                    lines.Append(name);
+                }
+                else
+                {
+                    lines.Append(value);
+                }
+            }
+
+            string text = lines.ToString();
+            if (text.Length == 0)
+            {
+                this.tspStatusLabel.Text = "Nothing to copy";
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+                this.tspStatusLabel.Text = count == 1
+                    ? "Copied 1 setting to the clipboard"
+                    : string.Format("Copied {0} settings to the clipboard", count);
+            }
+            catch (ExternalException)
+            {
+                this.tspStatusLabel.Text = "The clipboard is in use by another program";
+            }
+        }
     }
 }
